The reward-ad test only checks that the cooldown message 806 appears after the second claim. It never checks that the message is absent after the first, in-time claim, so a game that showed it on every claim would still pass. The test also spells out the "text up to its first placeholder" lookup by hand instead of using the shared on-screen check. Both the absence and the presence of 806 should be checked the same way.

The `Shown(int id)` helper looks up the text for an id and asks whether the printout of "Canvas/UI" contains it. That works for fixed texts such as 1228 and 1229. It cannot work for a text with a placeholder, because the UI shows the filled-in string and the raw template never appears. That is why the reward-ad test falls back to `Assert.Contains(LanguageBase.GetString(806).Split('{')[0], UnityHost.Print("Canvas/UI"))`. The lookup lives only there. The test checks 806 after the claim made during the cooldown, but never checks that 806 is missing after the first claim, which pays `GameDefine.awardGem`.

I want one way to ask "is this text on screen" that also covers templates. Then I can add the missing negative check without a second hand-written split. A separate `ShownPrefix` helper would duplicate the printout call. An optional `upToPlaceholder` parameter on `Shown`, defaulting to false, keeps every existing `Shown(1228)` and `Shown(1229)` call meaning exactly what it means now. With the flag set, the text is cut at its first '{' before the `Contains` test. This is the same comparison the ad test already makes. The helper is private to this class; the other test class only uses `NewGame`, which stays as it is.

Take a template of the form "A{0}B". `Shown(806)` looks for "A{0}B" and fails against a UI showing "A30B". `Shown(806, true)` looks for "A" and succeeds, just as the present `Split('{')[0]` does. For a text with no '{', `Split` returns the whole string, so the flag changes nothing.

In the ad test, the existing `Assert.Contains` becomes `Assert.True(Shown(806, true))`. That is the same comparison, so no check gets weaker; only the failure message is plainer. The new `Assert.False(Shown(806, true))` goes right after the first claim is asserted to pay one `awardGem`. At that point only one ad has been watched and one claim made, inside the allowed time. If 806 is already on screen then, the cooldown message is shown on a claim that should succeed, and the test should fail.

An edge case is a text that starts with '{'. Its prefix is empty, and `Contains("")` is always true, so the negative check would pass trivially. 806 evidently has fixed text before its first placeholder, because the present positive check relies on that prefix to find it. The negative check only makes sense while that holds. The later step, where `ADAward_Time` is moved back and one world tick runs, is untouched. I add no negative check after it, because the earlier 806 message may still be in the printout there.

@@ -20,9 +20,16 @@
     }
 
     /// <summary>
-    /// True when the text with this id appears anywhere in the UI printout.
+    /// True when the text with this id appears anywhere in the UI printout. With upToPlaceholder,
+    /// only the part before the text's first '{' placeholder is looked for, so texts that are
+    /// filled in at run time can be found too.
     /// </summary>
-    static bool Shown(int id) => UnityHost.Print("Canvas/UI").Contains(LanguageBase.GetString(id));
+    static bool Shown(int id, bool upToPlaceholder = false)
+    {
+        string text = LanguageBase.GetString(id);
+        if (upToPlaceholder) text = text.Split('{')[0];
+        return UnityHost.Print("Canvas/UI").Contains(text);
+    }
 
     [Fact]
     public void PaymentEndsInPayFaildAndGrantsNothing()
@@ -92,13 +99,15 @@
         UnityHost.Run(0.2f);
         UnityHost.Call("Game", "Settings", "GetADAward");
         Assert.Equal(gem + GameDefine.awardGem, GameData.Player.Gem);
+        // The first claim is in time, so message 806 is not on screen yet.
+        Assert.False(Shown(806, true));
 
         // Before awardTime passes, a second claim and ad show message 806, compared up to its
         // first placeholder, and pay nothing.
         UnityHost.Call("Game", "Settings", "GetADAward");
         UnityHost.Call("Game", "GarbenixPay", "ViewAd", "VIDEO_AD_1");
         UnityHost.Run(0.2f);
-        Assert.Contains(LanguageBase.GetString(806).Split('{')[0], UnityHost.Print("Canvas/UI"));
+        Assert.True(Shown(806, true));
         UnityHost.Call("Game", "Settings", "GetADAward");
         Assert.Equal(gem + GameDefine.awardGem, GameData.Player.Gem);
 
